The rule tests check a dam's level text and sprite only once, right after it reaches level 4 by gaining health. Every other level change is checked through the river's level array alone. That includes rising to 1 or 2, falling through the inclusive edges, and dropping back from 4 to 3. A display that went stale on a fall, or that lagged behind the dam's own level, would pass. Nothing checks that raising one dam leaves the others' levels and displays alone. The tests should pin what each dam shows at every step they take.

The band test for Dam0 reads `river.DamLevels[0]` after every change. It checks the three rising steps (35, 0 and 0.5 HP added) and the four falling settings made through `river.DamHP[0]`. Only the block that caps the level at 4 also reads `dam.myLevelDisplay.text` and `dam.myDamSprite.sprite.name`. The last check, after setting 84.9 HP and waiting one frame, goes back to the array alone. So the text and sprite are compared exactly once, on the path where `addHealth` raises the level. A fall that happens when `DamHP` is written directly and the river settles it during `Play.Wait` is never checked against what the player sees.

That is the gap I want to close. The level exists in at least three places: the river's `DamLevels`, the node's `myDamLevel`, and the text and sprite on the node. The flow-share test already relies on `myDamLevel` to decide when to stop calling `addHealth`. Nothing asserts that `myDamLevel` agrees with `DamLevels`. If the two parted after a fall, the loop in that test could stop at the wrong point, and the only symptom would be odd flow numbers.

Rather than copy four asserts into every spot, I'll add one private static helper, `AssertDamShows`. It takes the river, a dam index and the expected level, looks up `Dam` plus the index with `Play.Get<DamNode>`, and asserts four things. `river.DamLevels[index]` and `dam.myDamLevel` must both equal the level. The display text must equal `level.ToString()`. The sprite name must be `"dam" + level`. `Play.Get<DamNode>("Dam" + i)` is already called that way in the flow test, so the helper uses nothing new.

The sprite naming is the assumption I lean on most. The file checks only `"dam4"` at level 4. Sprites named dam0 to dam4 is the natural reading, and I'll confirm it against the sprite set before relying on it. Level 0 is the case most likely to break that pattern. If it does, the helper is the one place to adjust.

In the band test, each `Assert.Equal(n, river.DamLevels[0])` becomes `AssertDamShows(river, 0, n)`. Every check that exists today survives inside the helper, so nothing is loosened. The explicit `"4"` and `"dam4"` asserts in the cap block fold into the helper call for level 4 and are not lost.

The fall to 84.9 HP now has to show `"3"` and `"dam3"` as well as array level 3. I'll update the comments so they say the display follows each rise and fall.

Two examples. Today, adding 35 HP then 0.5 HP to Dam0 gives `DamLevels[0]` of 1 and then 2, and the test passes whatever the node shows. With the helper, it also needs `myDamLevel` 1 then 2, text "1" then "2", and sprites "dam1" then "dam2". After the cap, writing `DamHP[0] = 84.9f` and waiting 0.02 s currently passes on array level 3 alone. The new check also needs the text "3" and the sprite "dam3" after that frame. A stale "4" would now fail.

In the flow-share test I'll add a loop after the flow and overflow asserts: each dam i must show `levels[i]`. Those levels are the ones the setup loop drove `myDamLevel` up to. The test then waits a frame, and its expected flows only hold if those levels held through that frame. Asserting them directly is consistent with that. It also covers dams 4, 5 and 7 at level 0 and dam 6 at level 1. This loop and the new fact below are the only places any dam other than Dam0 gets its display checked.

The third addition is a new fact: a level change on one dam shows only on that dam. It copies the known trajectory from the band test, so no threshold is guessed. It sets `CurrentFlow` to 0, waits a frame, writes 0.9 HP into `DamHP` for all eight dams, waits again, and expects level 0 everywhere. The band test already shows that 0.9 HP after a frame gives level 0. It then calls `addHealth(30f)` six times on Dam5 and expects Dam5 at 4 and the rest at 0. The band test shows that six such steps from 0.9 HP reach the cap. Finally it writes 84.9 HP into `DamHP[5]`, waits, and expects Dam5 at 3 with the others still at 0.

Some edge cases matter here. `addHealth` is checked without a wait in the existing test, so `DamLevels` is updated at once. The flow test's `while` loop implies `myDamLevel` is too. The helper can therefore run straight after `addHealth`. The fall path needs the 0.02 s wait, as the existing loop already does.

The new test's index loops run to 8. That matches the eight `Dam` nodes and the eight `CurrentFlowLevel` entries the flow test reads, so `DamHP` probably has at least that length. Flow stays at 0 in the new test, as in the band test, so the river should not be eroding the other dams while Dam5 moves.

The file's header comment lists what the tests cover. It gains the level each dam shows and a dam's level staying its own. Beyond that, nothing changes outside the dam tests. The carrying, station and worker tests stay untouched, and every existing assertion is kept either word for word or inside the helper.

@@ -1,8 +1,8 @@
 /*
  * Each test loads scene 1 and plays it through the Play helpers, one 0.02 s frame at a time, then
  * checks the components' public state. The tests cover carrying mistakes, a dam station's single
- * log, dam level thresholds, each level's share of the river flow, and a worker beside a taken
- * station.
+ * log, dam level thresholds and the level each dam shows, each level's share of the river flow, a
+ * dam's level change staying on that dam, and a worker beside a taken station.
  */
 using UnityEngine;
 using Xunit;
@@ -69,31 +69,31 @@
         river.CurrentFlow = 0f;
         Play.Wait(0.02f);
         var dam = Play.Get<DamNode>("Dam0");
-        // Levels rise only above a threshold: 35 HP stays at level 1, and 35.5 reaches level 2.
+        // Levels rise only above a threshold: 35 HP stays at level 1, and 35.5 reaches level 2. The
+        // dam's own level, its text and its sprite follow each step.
         dam.addHealth(35f);
-        Assert.Equal(1, river.DamLevels[0]);
+        AssertDamShows(river, 0, 1);
         dam.addHealth(0f);
-        Assert.Equal(1, river.DamLevels[0]);
+        AssertDamShows(river, 0, 1);
         dam.addHealth(0.5f);
-        Assert.Equal(2, river.DamLevels[0]);
+        AssertDamShows(river, 0, 2);
 
         // Falling edges are inclusive: 35 keeps level 2 and 34.9 drops to 1, while 1 keeps level 1
-        // and 0.9 drops to 0.
+        // and 0.9 drops to 0. The text and sprite fall with the level.
         foreach (var (hp, level) in new[] { (35f, 2), (34.9f, 1), (1f, 1), (0.9f, 0) })
         {
             river.DamHP[0] = hp;
             Play.Wait(0.02f);
-            Assert.Equal(level, river.DamLevels[0]);
+            AssertDamShows(river, 0, level);
         }
 
         // Six more 30 HP steps would pass level 4, so the level caps there.
         for (int i = 0; i < 6; i++) dam.addHealth(30f);
-        Assert.Equal(4, river.DamLevels[0]);
-        Assert.Equal("4", dam.myLevelDisplay.text);
-        Assert.Equal("dam4", dam.myDamSprite.sprite.name);
+        AssertDamShows(river, 0, 4);
+        // Dropping to 84.9 HP takes it back to level 3, text and sprite included.
         river.DamHP[0] = 84.9f;
         Play.Wait(0.02f);
-        Assert.Equal(3, river.DamLevels[0]);
+        AssertDamShows(river, 0, 3);
     }
 
     [Fact]
@@ -117,6 +117,31 @@
         for (int i = 0; i < 8; i++) Assert.Equal(expected[i], river.CurrentFlowLevel[i], 4);
         // In one frame, overflow grows by half the flow reaching the last dam.
         Assert.Equal(0.1125f * 0.5f, river.OverFlow - overflow, 3);
+        // Every dam still shows the level the flows were worked out from.
+        for (int i = 0; i < 8; i++) AssertDamShows(river, i, levels[i]);
+    }
+
+    [Fact]
+    public void ADamLevelChangeShowsOnlyOnThatDam()
+    {
+        Play.Load(1);
+        var river = Play.Get<RiverManager>("River");
+        river.CurrentFlow = 0f;
+        Play.Wait(0.02f);
+        // 0.9 HP puts every dam at level 0, as in the band test.
+        for (int i = 0; i < 8; i++) river.DamHP[i] = 0.9f;
+        Play.Wait(0.02f);
+        for (int i = 0; i < 8; i++) AssertDamShows(river, i, 0);
+
+        // Six 30 HP steps take Dam5 from 0.9 HP to the cap at level 4, and no other dam moves.
+        var dam = Play.Get<DamNode>("Dam5");
+        for (int i = 0; i < 6; i++) dam.addHealth(30f);
+        for (int i = 0; i < 8; i++) AssertDamShows(river, i, i == 5 ? 4 : 0);
+
+        // A fall to 84.9 HP brings Dam5 back to level 3 and still leaves the others at 0.
+        river.DamHP[5] = 84.9f;
+        Play.Wait(0.02f);
+        for (int i = 0; i < 8; i++) AssertDamShows(river, i, i == 5 ? 3 : 0);
     }
 
     [Fact]
@@ -129,4 +154,14 @@
         Assert.IsType<Idling>(Play.Get<FSMBrain>("Beaver3").CurrentState);
         Assert.Equal("Beaver1", Play.Get<Station>("TreeStation").AssignedBeaver.name);
     }
+
+    /// <summary>Checks that the river, the dam node, its level text and its sprite all show one level.</summary>
+    static void AssertDamShows(RiverManager river, int index, int level)
+    {
+        var dam = Play.Get<DamNode>("Dam" + index);
+        Assert.Equal(level, river.DamLevels[index]);
+        Assert.Equal(level, dam.myDamLevel);
+        Assert.Equal(level.ToString(), dam.myLevelDisplay.text);
+        Assert.Equal("dam" + level, dam.myDamSprite.sprite.name);
+    }
 }
